MailMessageEntry works out what a message shows twice: once when the entry is first set up and again when it is reused for another message. The two passages must agree on icon, sender name, text, date, attachments and the translate button, yet nothing keeps them in step. The rules should live in one place, with everything the player sees staying as it is today.

InitializeData and ApplyParameters both derive the same values from Model.Message: the translation toggle, the icon sprite, the sender name, the message text, the date, the attachments, and the visibility and label of the Translate button. The expressions are the same in both, except that the name goes through the _mailsSystem field in one and a fresh Systems.Get<MailSystem>() in the other. Someone who changes how the date or the default language is chosen has to remember both passages. If they miss one, an entry shows one thing when first set up and another once it is reused.

What really differs is what happens after the values are known. Initialisation also wires the button actions, while reuse pushes the values into widgets that already exist through SetSprite, SetText and UpdateData. So I split along that line: a private RefreshMessageParams fills the parameters and records _previousMessage, and each caller keeps its own part. Calling InitializeData again from ApplyParameters would also remove the repetition, but it returns a promise and does set-up work, so it probably spawns the slots a second time. Folding the widget calls into the shared method is no better, since at initialisation the widgets are probably not there yet.

Order matters in two spots. _isTranslated has to be set before GetMessageText is called, because that method presumably picks its text by the flag, and the Translate label reads the flag directly. _mailsSystem has to be assigned before the shared method runs in InitializeData, since GetMessageText probably relies on it. For the sender name I keep the Systems.Get<MailSystem>() lookup: at initialisation it asks for what was fetched a line earlier, and on reuse it is exactly today's call. On reuse, all parameters are now filled before the first widget is touched, instead of alternating slot by slot. Each widget still receives the same value, and the widgets are still updated in the same sequence, attachments first and Translate last.

Take a message whose TranslatedText is "Hello". Today both passages set _isTranslated to true, Visible to true and LocId to _showOriginalLocKey. With an empty TranslatedText they give false, false and _translateLocKey. The shared method gives the same results in both cases, with the emptiness check evaluated once and used for both the toggle and the visibility. Reapplying the message already on display still fails the comparison with _previousMessage, so the player's current toggle survives.

The class keeps its public surface, so the details dialog that constrains a slot to MailMessageEntry and the mail test that waits for IsInitialized need nothing new. A useful test would initialise an entry with a translated message, apply an untranslated one, and compare every slot's parameters with those of a fresh entry given that second message. It should also flip the toggle, reapply the same message and check that the toggle is kept.

@@ -55,29 +55,38 @@
             }
         }
 
-        protected override IPromise InitializeData()
-        {
-            // When a translation exists, the entry starts out showing the translated text.
-            _isTranslated = !string.IsNullOrEmpty(Model.Message.TranslatedText);
+        /// <summary>
+        /// Fills the slot parameters that depend on the current message, without touching any
+        /// spawned widget.
+        /// </summary>
+        private void RefreshMessageParams()
+        {
             // Remembered so that ApplyParameters can tell whether the entry now shows a different
             // message.
             _previousMessage = Model.Message;
-            _mailsSystem = Systems.Get<MailSystem>();
+            // When a translation exists, the entry starts out showing the translated text.
+            bool hasTranslation = !string.IsNullOrEmpty(Model.Message.TranslatedText);
+            _isTranslated = hasTranslation;
+
             Icon.Parameters.SpriteId = Systems.Get<PlayerProfileSystem>().GetSpriteIdByIconId(Model.Message.VisualWodId);
-			Name.Parameters.Text = _mailsSystem.GetAllianceNameAndTag(Model.Message.AllianceTag, Model.Message.SenderName);
+            Name.Parameters.Text = Systems.Get<MailSystem>().GetAllianceNameAndTag(Model.Message.AllianceTag, Model.Message.SenderName);
             MessageText.Parameters.Text = GetMessageText();
-
-            More.Parameters.Action = OnMoreClicked;
-
             RefreshAttachmentsParams();
-
             Date.Parameters.Text = Model.Mail.GetMessageData(Model.Message);
 
             // The Translate button is only visible when there is translated text to switch to.
-            Translate.Parameters.Visible = !string.IsNullOrEmpty(Model.Message.TranslatedText);
+            Translate.Parameters.Visible = hasTranslation;
             // While translated, the button offers to show the original; otherwise it offers to
             // translate.
             Translate.Parameters.LocId = _isTranslated ? _showOriginalLocKey : _translateLocKey;
+        }
+
+        protected override IPromise InitializeData()
+        {
+            _mailsSystem = Systems.Get<MailSystem>();
+            RefreshMessageParams();
+
+            More.Parameters.Action = OnMoreClicked;
             Translate.Parameters.Action = OnTranslateMessage;
 
             Copy.Parameters.Action = OnCopyToBuffer;
@@ -173,29 +182,17 @@
             // current translation toggle.
             if (Model.Message != _previousMessage)
             {
-                _previousMessage = Model.Message;
-                // A new message resets the toggle to its default, which shows the translation when
-                // one exists.
-                _isTranslated = !string.IsNullOrEmpty(Model.Message.TranslatedText);
-                RefreshAttachmentsParams();
-                // Attachments are rebuilt and pushed to the list already spawned, rather than
-                // spawned again.
+                // This also resets the toggle to its default, which shows the translation when one
+                // exists.
+                RefreshMessageParams();
+
+                // The new values are pushed to the widgets already spawned, rather than spawning
+                // them again.
                 Attachments.As<EntryList>().UpdateData(Attachments.Parameters);
-
-                Icon.Parameters.SpriteId = Systems.Get<PlayerProfileSystem>().GetSpriteIdByIconId(Model.Message.VisualWodId);
                 Icon.As<ImageWidget>().SetSprite(Icon.Parameters.SpriteId);
-
-                Name.Parameters.Text = Systems.Get<MailSystem>().GetAllianceNameAndTag(Model.Message.AllianceTag, Model.Message.SenderName);
                 Name.As<LabelWidget>().SetText(Name.Parameters.Text);
-
-                MessageText.Parameters.Text = GetMessageText();
                 MessageText.As<LabelWidget>().SetText(MessageText.Parameters.Text);
-
-                Date.Parameters.Text = Model.Mail.GetMessageData(Model.Message);
                 Date.As<LabelWidget>().SetText(Date.Parameters.Text);
-
-                Translate.Parameters.Visible = !string.IsNullOrEmpty(Model.Message.TranslatedText);
-                Translate.Parameters.LocId = _isTranslated ? _showOriginalLocKey : _translateLocKey;
                 Translate.As<DefaultButtonWidget>().UpdateData(Translate.Parameters);
             }
         }
